Listing coworker deliveries with filters only works by spelling out every filter as a separate argument on each call. A caller who pages through the same filtered list, or builds the criteria step by step, has to repeat them every time, and inside the class sixteen values are handed on purely by position, where a swap of two neighbours goes unnoticed. Let callers describe the delivery filters once, as a single reusable value, and list with it for any page, size and sort. Existing List calls must keep working and send exactly the same query.

The listing code has one way in for filters: a long run of optional arguments. List builds the paging and sorting part of the query and then hands business, coworker, name and the rest to AddFilters, sixteen values in all. AddFilters repeats the same sixteen as its own optional parameters and turns each non-null one into a key and value. Nothing in between represents the set of filters as a thing of its own.

That hurts a caller first. Someone who wants pages one, two and three of the uncollected deliveries of one business has to write the same criteria into three calls, or wrap List in a helper of their own. Someone who gathers criteria gradually, say from a search form, has to keep a local variable per filter until the moment of the call. There is no value to pass around, store or adjust.

It also hurts the class. The existing comment above the query admits it: arguments reach AddFilters by position, and the two parameter lists must keep the same order. The flags processed, collected, requiressignature, signed, notified and billed are six bool? values in a row, and the four dates are neighbours of one type too. If someone swaps signed and notified in the call, the compiler is content and the server receives a value under the wrong key.

I want to solve both with the same object: a small public class nested in CoworkerDeliveries, called Filter, with one nullable property per existing filter. A second List overload takes a Filter first and then page, size, sort field and direction. AddFilters takes the Filter as its only parameter, and the long-argument form of List simply fills one and passes it on. There is then a single route to the query, whichever form the caller picks.

One lesser option is to keep AddFilters as it is and use named arguments in the call. That removes the swap hazard but gives callers nothing to reuse. Another is to have the new overload unpack the object into the old long form. That serves callers, but keeps the positional chain and adds a second place where sixteen values must line up. Letting the object travel all the way down is the only one of the three that settles both complaints.

I nest the class instead of placing it in the namespace because its properties only make sense for this resource, and because a nested name cannot collide with a type in one of the imported model namespaces. Callers write CoworkerDeliveries.Filter, which reads well enough. The properties use ordinary casing, so receivedby becomes ReceivedBy, while the query keys stay literal strings in AddFilters and keep their present spelling.

The query must not move at all. Take a call with business 5 and default paging. Today it yields /Spaces/CoworkerDeliveries?page=1&size=25&dir=Ascending&orderBy=Id&CoworkerDelivery_business=5& and afterwards the long form puts 5 in Business, AddFilters finds it non-null, and the same text comes out. A caller can now get that string as well by passing a Filter whose Business is 5 and nothing else.

A second example covers the less obvious formats. With page 2, collected false and a created-on lower bound of 1 March 2024 at 21:05:07, the present lines append CoworkerDelivery_collected=False& and then from_CoworkerDelivery_CreatedOn=2024-03-01T21:05:07& after the paging part. The new lines append the same two pairs, because Collected is still a bool? tested only against null and FromCreatedOn still goes through the same invariant format. Asking for page 3 then means passing the same object with a different page number, with no criterion restated.

Null keeps its meaning everywhere. The properties have to be nullable because false is a legitimate filter value that must be sent, and an empty string also still produces its key with nothing after the equals sign. A Filter with nothing set gives an empty string from AddFilters, so the query ends in orderBy=Id& just as an unfiltered call does now. Text still passes through UrlUtils.UrlEncode, and I leave the date and number handling as it stands.

A null Filter is a different matter from an empty one. I could treat it as no filters, but a caller who forgot to build the object would then silently get every delivery back. Reading the first property of a null reference throws NullReferenceException while the address is being built, before RequestHelper.Get is reached, and I prefer that outcome. The comment in the new overload says so, since a caller could otherwise expect either behaviour.

Overload resolution needs a moment of care. The new form has a required first parameter of type Filter, while its other four are optional with the defaults 1, 25, Id and Ascending. A call without a filter object therefore cannot bind to it and stays with the existing form, including a call with no arguments. The existing signature is left alone, so named arguments such as from_CoworkerDelivery_CreatedOn continue to compile.

The object is mutable, which suits building criteria step by step. AddFilters only reads it, and it does so during the call, so a later change to a property affects later requests and not one already sent. Changing it from another thread in the middle of a call would be unwise, but that is true of any settable object and does not justify a copy here.

Several comments become untrue and have to follow. The header says List passes each filter argument to AddFilters and that calls share nothing, although two calls may now share a Filter. The warning about matching parameter order no longer describes anything. The note on the builder speaks of arguments where it should speak of properties, and the remark on date order should refer to List's parameters, as AddFilters no longer has any dates of its own. The order in which date pairs are appended stays.

Tests should pin the address handed to the HTTP layer. Setting all sixteen filters to distinct values, alternating the flags, and comparing the long form with an equivalent Filter would catch a wrong property in the initializer. Single-flag cases would settle the rest, since six flags cannot all differ. An empty Filter, a false flag and reuse of one object over two pages complete the set. RequestHelper is called statically, so capturing the address probably needs a local endpoint or some hook in that helper, which still has to be checked.

@@ -2,10 +2,11 @@
  * Wraps the remote CoworkerDeliveries resource under /Spaces in static methods. Each method builds
  * a relative URL, serializes a record to JSON when there is one to send, passes it to
  * RequestHelper with the matching HTTP verb and deserializes the JSON reply into a model type.
- * Create, Update and RunAction send a body, while List, Get and Delete send none. List is the only
- * caller of the private AddFilters, which turns each non-null filter argument into a "key=value&"
- * pair placed after the paging and sorting part of the query. The class holds no state, so the
- * calls share nothing and need no particular order.
+ * Create, Update and RunAction send a body, while List, Get and Delete send none. List takes its
+ * filters as separate arguments or as one Filter object, and the first form fills a Filter and
+ * calls the second. The private AddFilters turns each non-null Filter property into a "key=value&"
+ * pair placed after the paging and sorting part of the query. The static methods hold no state and
+ * only read a Filter, so one may be reused and the calls need no particular order.
  */
 using Telmera.Coworking.API.Connector.Http;
 using Telmera.Coworking.API.Connector.Json;
@@ -23,6 +24,29 @@
     /// </summary>
     public class CoworkerDeliveries
     {
+        /// <summary>
+        /// Filters for a page list. A property left null is not sent.
+        /// </summary>
+        public class Filter
+        {
+            public int? Business { get; set; }
+            public int? Coworker { get; set; }
+            public string Name { get; set; }
+            public string Location { get; set; }
+            public string ReceivedBy { get; set; }
+            public string Notes { get; set; }
+            public bool? Processed { get; set; }
+            public bool? Collected { get; set; }
+            public bool? RequiresSignature { get; set; }
+            public bool? Signed { get; set; }
+            public bool? Notified { get; set; }
+            public bool? Billed { get; set; }
+            public DateTime? FromCreatedOn { get; set; }
+            public DateTime? ToCreatedOn { get; set; }
+            public DateTime? FromUpdatedOn { get; set; }
+            public DateTime? ToUpdatedOn { get; set; }
+        }
+
         /// <summary>
         /// Create
         /// </summary>
@@ -72,31 +96,45 @@
             DateTime? to_CoworkerDelivery_CreatedOn = null,
             DateTime? to_CoworkerDelivery_UpdatedOn = null)
         {
+            // Every argument is assigned to its property by name, so the order here is free.
+            return List(new Filter
+            {
+                Business = business,
+                Coworker = coworker,
+                Name = name,
+                Location = location,
+                ReceivedBy = receivedby,
+                Notes = notes,
+                Processed = processed,
+                Collected = collected,
+                RequiresSignature = requiressignature,
+                Signed = signed,
+                Notified = notified,
+                Billed = billed,
+                FromCreatedOn = from_CoworkerDelivery_CreatedOn,
+                ToCreatedOn = to_CoworkerDelivery_CreatedOn,
+                FromUpdatedOn = from_CoworkerDelivery_UpdatedOn,
+                ToUpdatedOn = to_CoworkerDelivery_UpdatedOn
+            }, p, s, sortField, dir);
+        }
+
+        /// <summary>
+        /// Retrieve Page List using a reusable set of filters
+        /// </summary>
+        public static BaseList<CoworkerDelivery> List(Filter filter,
+            int p = 1,
+            int s = 25,
+            string sortField = "Id",
+            eSortDirection dir = eSortDirection.Ascending)
+        {
             // The query is the fixed paging and sorting pairs followed by whatever AddFilters
             // returns. sortField is inserted without URL encoding, and dir is inserted by its enum
             // name. With the defaults and business 5, the URL is
             // "/Spaces/CoworkerDeliveries?page=1&size=25&dir=Ascending&orderBy=Id&CoworkerDelivery_business=5&",
-            // and with no filters it ends in "orderBy=Id&". Arguments reach AddFilters by
-            // position, so both parameter lists must keep the same order: many neighbouring
-            // parameters share a type, and a swap would still compile but send a value under the
-            // wrong key.
+            // and with no filters it ends in "orderBy=Id&". An empty Filter means no filters, while
+            // a null one throws NullReferenceException before any request is made.
             var resource = $"/Spaces/CoworkerDeliveries?page={p}&size={s}&dir={dir}&orderBy={sortField}&" 
-                + AddFilters(business, 
-                                                                                             coworker, 
-                                                                                             name, 
-                                                                                             location, 
-                                                                                             receivedby, 
-                                                                                             notes, 
-                                                                                             processed, 
-                                                                                             collected, 
-                                                                                             requiressignature, 
-                                                                                             signed, 
-                                                                                             notified, 
-                                                                                             billed, 
-                                                                                             from_CoworkerDelivery_CreatedOn, 
-                                                                                             from_CoworkerDelivery_UpdatedOn, 
-                                                                                             to_CoworkerDelivery_CreatedOn, 
-                                                                                             to_CoworkerDelivery_UpdatedOn);
+                + AddFilters(filter);
             var jsonResponse = RequestHelper.Get(resource);
             return Deserializer<BaseList<CoworkerDelivery>>.Deserialize(jsonResponse);
         }
@@ -156,104 +194,88 @@
         /// Returns a URL friendly encoded string with all the filters added to apply.
         /// </summary>
         /// <returns>The filters.</returns>
-        private static string AddFilters(
-            int? business = null,
-            int? coworker = null,
-            string name = null,
-            string location = null,
-            string receivedby = null,
-            string notes = null,
-            bool? processed = null,
-            bool? collected = null,
-            bool? requiressignature = null,
-            bool? signed = null,
-            bool? notified = null,
-            bool? billed = null,
-            DateTime? from_CoworkerDelivery_CreatedOn = null,
-            DateTime? from_CoworkerDelivery_UpdatedOn = null,
-            DateTime? to_CoworkerDelivery_CreatedOn = null,
-            DateTime? to_CoworkerDelivery_UpdatedOn = null)
-        {
-            // The builder starts empty, so when every argument is null the method returns "" and
+        private static string AddFilters(Filter filter)
+        {
+            // The builder starts empty, so when every property is null the method returns "" and
             // the query keeps only the paging and sorting pairs.
             var filters = new StringBuilder("");
         
             // Integer filters are appended as plain decimal text, without the encoding step used
             // for text filters.
-            if (business != null)
-            {
-                filters.Append("CoworkerDelivery_business=" + business + "&");
-            }
-            if (coworker != null)
-            {
-                filters.Append("CoworkerDelivery_coworker=" + coworker + "&");
+            if (filter.Business != null)
+            {
+                filters.Append("CoworkerDelivery_business=" + filter.Business + "&");
+            }
+            if (filter.Coworker != null)
+            {
+                filters.Append("CoworkerDelivery_coworker=" + filter.Coworker + "&");
             }
             // Only null skips a text filter, so an empty string still adds
             // "CoworkerDelivery_name=&". Text values pass through UrlUtils.UrlEncode before being
             // appended.
-            if (name != null)
-            {
-                filters.Append("CoworkerDelivery_name=" + UrlUtils.UrlEncode(name) + "&");
-            }
-            if (location != null)
-            {
-                filters.Append("CoworkerDelivery_location=" + UrlUtils.UrlEncode(location) + "&");
-            }
-            if (receivedby != null)
-            {
-                filters.Append("CoworkerDelivery_receivedby=" + UrlUtils.UrlEncode(receivedby) + "&");
-            }
-            if (notes != null)
-            {
-                filters.Append("CoworkerDelivery_notes=" + UrlUtils.UrlEncode(notes) + "&");
+            if (filter.Name != null)
+            {
+                filters.Append("CoworkerDelivery_name=" + UrlUtils.UrlEncode(filter.Name) + "&");
+            }
+            if (filter.Location != null)
+            {
+                filters.Append("CoworkerDelivery_location=" + UrlUtils.UrlEncode(filter.Location) + "&");
+            }
+            if (filter.ReceivedBy != null)
+            {
+                filters.Append("CoworkerDelivery_receivedby=" + UrlUtils.UrlEncode(filter.ReceivedBy) + "&");
+            }
+            if (filter.Notes != null)
+            {
+                filters.Append("CoworkerDelivery_notes=" + UrlUtils.UrlEncode(filter.Notes) + "&");
             }
             // Concatenating a bool? calls bool.ToString, so flags go out as "True" or "False".
             // False is sent rather than skipped, because only null is tested.
-            if (processed != null)
-            {
-                filters.Append("CoworkerDelivery_processed=" + processed + "&");
-            }
-            if (collected != null)
-            {
-                filters.Append("CoworkerDelivery_collected=" + collected + "&");
-            }
-            if (requiressignature != null)
-            {
-                filters.Append("CoworkerDelivery_requiressignature=" + requiressignature + "&");
-            }
-            if (signed != null)
-            {
-                filters.Append("CoworkerDelivery_signed=" + signed + "&");
-            }
-            if (notified != null)
-            {
-                filters.Append("CoworkerDelivery_notified=" + notified + "&");
-            }
-            if (billed != null)
-            {
-                filters.Append("CoworkerDelivery_billed=" + billed + "&");
+            if (filter.Processed != null)
+            {
+                filters.Append("CoworkerDelivery_processed=" + filter.Processed + "&");
+            }
+            if (filter.Collected != null)
+            {
+                filters.Append("CoworkerDelivery_collected=" + filter.Collected + "&");
+            }
+            if (filter.RequiresSignature != null)
+            {
+                filters.Append("CoworkerDelivery_requiressignature=" + filter.RequiresSignature + "&");
+            }
+            if (filter.Signed != null)
+            {
+                filters.Append("CoworkerDelivery_signed=" + filter.Signed + "&");
+            }
+            if (filter.Notified != null)
+            {
+                filters.Append("CoworkerDelivery_notified=" + filter.Notified + "&");
+            }
+            if (filter.Billed != null)
+            {
+                filters.Append("CoworkerDelivery_billed=" + filter.Billed + "&");
             }
             // Dates are formatted with the invariant culture as "yyyy-MM-ddTHH:mm:ss" in 24-hour
             // time, so 9:05:07 in the evening becomes "T21:05:07" whatever the machine's locale.
             // The value is appended without URL encoding and without a time-zone part.
-            if (from_CoworkerDelivery_CreatedOn != null)
-            {
-                filters.Append("from_CoworkerDelivery_CreatedOn=" + from_CoworkerDelivery_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            if (filter.FromCreatedOn != null)
+            {
+                filters.Append("from_CoworkerDelivery_CreatedOn=" + filter.FromCreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
             // The date pairs are appended as CreatedOn from and to, then UpdatedOn from and to.
-            // This differs from the parameter order but only moves the pairs' positions within the
-            // query.
-            if (to_CoworkerDelivery_CreatedOn != null)
-            {
-                filters.Append("to_CoworkerDelivery_CreatedOn=" + to_CoworkerDelivery_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_CoworkerDelivery_UpdatedOn != null)
-            {
-                filters.Append("from_CoworkerDelivery_UpdatedOn=" + from_CoworkerDelivery_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_CoworkerDelivery_UpdatedOn != null)
-            {
-                filters.Append("to_CoworkerDelivery_UpdatedOn=" + to_CoworkerDelivery_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            // This differs from the order of List's date parameters but only moves the pairs'
+            // positions within the query.
+            if (filter.ToCreatedOn != null)
+            {
+                filters.Append("to_CoworkerDelivery_CreatedOn=" + filter.ToCreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (filter.FromUpdatedOn != null)
+            {
+                filters.Append("from_CoworkerDelivery_UpdatedOn=" + filter.FromUpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (filter.ToUpdatedOn != null)
+            {
+                filters.Append("to_CoworkerDelivery_UpdatedOn=" + filter.ToUpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
             
             // Every appended pair ends in "&", so a non-empty result always ends with an
